A locked-out user stays locked until the five-minute lock runs out. Resetting the failure count does not lift it, so support staff cannot help someone back in early. An administrator needs a way to lift an active lock at once, with a fresh failure count.

The lockout state lives in two fields on the user row, `AccessFailedCount` and `LockoutEndDateUtc`. `AccessFailedAsync` raises the count and, at `MaxFailedAccessAttempts`, zeroes it and sets the end to `LockoutDuration` ahead. `IsLockedOutAsync` reports a lock while that end lies strictly in the future. The only other write to these fields is `ResetAccessFailedCountAsync`, which zeroes the count but never touches `LockoutEndDateUtc`. So no method can end a lock early, and a caller that tries the reset on a locked user still sees `IsLockedOutAsync` return true afterwards.

I want one more write method beside the existing ones, in the same shape: change the fields, call `_userRepository.UpdateAsync`, and return `IdentityResult.Success`. It sets `LockoutEndDateUtc` to null and `AccessFailedCount` to 0. I don't want to make `ResetAccessFailedCountAsync` clear the end as well. `LogInManager` calls it after every successful login, and its meaning should stay "forget earlier failures", not "override a lock". A separate, clearly named operation keeps the admin action explicit. Setting the end to `DateTime.UtcNow` would also work with the strict comparison, but null is what a never-locked user has, and the `HasValue` check already handles it.

Take a user locked at 10:00 with the end at 10:05. At 10:02, `IsLockedOutAsync` returns true today, and nothing short of waiting changes that. With the new method called at 10:02, the end becomes null and the count 0, so `IsLockedOutAsync` returns false at once. A fresh lock then needs five new failures. A user with three failures and no lock simply gets the count back to 0, and the end stays null. Calling the method on a user who is not locked is harmless and still reports success.

The class header comment describes how the counter and end time change, so it needs a sentence about the early unlock. Existing callers and methods keep their behaviour. A test should pin down three things. After `AccessFailedAsync` runs five times, the user is locked. After the unlock, `IsLockedOutAsync` is false and the count is 0. After four further failures, the user is still not locked.

@@ -2,7 +2,8 @@
  * Domain service for users: lookups by id or phone, saving changes, password change, role names,
  * external logins, and the failed-attempt lockout that LogInManager drives. The lockout keeps a
  * per-user counter and an end time on the user row. Each failure raises the counter, reaching the
- * limit clears it and sets the end time, and a successful login clears it. Every write method
+ * limit clears it and sets the end time, and a successful login clears it. An administrator can
+ * also lift a lock before it expires, which clears both the end time and the counter. Every write method
  * returns IdentityResult.Success once its repository call completes; none of them returns a
  * failure result.
  */
@@ -155,5 +156,19 @@
             await _userRepository.UpdateAsync(user);
             return IdentityResult.Success;
         }
+
+        /// <summary>
+        /// Lifts a lock before it expires and starts the failure count afresh.
+        /// </summary>
+        [UnitOfWork]
+        public virtual async Task<IdentityResult> UnlockUserAsync(User user)
+        {
+            // Clearing the end makes IsLockedOutAsync false at once; clearing the count means five
+            // new failures are needed to lock the user again.
+            user.LockoutEndDateUtc = null;
+            user.AccessFailedCount = 0;
+            await _userRepository.UpdateAsync(user);
+            return IdentityResult.Success;
+        }
     }
 }
